A net-placement-cache-delete request cannot be sent without Node, even though the documentation of Node calls it deprecated and tells callers to give the fully qualified port name instead. Someone who follows that advice sets only Port and still has a required field missing.

A fully qualified Port should be enough: when Node is not set, the request should report and send the node that Port names. An explicit Node must still win unchanged. It should also be possible to create a complete request in one step from address, netmask length, port and vserver, with a port that names no node refused immediately.

The contradiction sits in the Node property. Its documentation says the field is deprecated and that the fully qualified port name should be used, yet the property carries the Required attribute and its getter returns only NodeField. A caller who does as the text says leaves NodeField null, so the property is null and the required check presumably rejects the request. The class summary even records the oddity: all five fields are required, including the one it calls deprecated.

The information is not actually missing. A fully qualified port name on this platform has the form node:port, so a request whose Port is node1:e0c already says which node holds the entry. Making the caller type node1 a second time adds nothing and creates a chance for the two values to disagree. The cause is simply that Node never looks at Port.

The obvious alternative is to drop Required from Node. I don't want that, because the class treats node as a required element of this call and I have no grounds in the code for believing that every server accepts the request without it. With the attribute gone, a bare port such as e0c would also pass local checking with no node anywhere. Keeping the attribute and giving the property a sensible value satisfies both sides: the element is still sent, and the caller need not supply it.

I also considered filling NodeField from the Port setter. That makes the result depend on the order of assignments, and a later change of Port would leave a stale node behind. Working the value out in the Node getter avoids both problems. The stored field keeps meaning exactly what the caller assigned, and the fallback always reflects the current Port. The XML serializer reads public properties, so it picks the value up with no extra attributes, and the required check probably reads the property in the same way; that second point still has to be checked against the validator.

Take Port set to node1:e0c and Node left alone. Under the present lines Node returns null, so the required value is absent. Under the new lines NodeFromPort finds the colon at index 5 and Node returns node1, while Port itself still goes out whole as node1:e0c. Now take Node set to node2 with the same Port: both before and after, Node returns node2. I don't try to reconcile the two, since callers who set both today must get precisely what they asked for.

The fallback applies only to null, not to an empty string. A caller who assigns an empty Node gets an empty string back today, and the null-coalescing operator preserves that. Assigning null to Node after a real value returns the property to following Port, which is a natural reading of not set. The visible difference for existing code is narrow: reading Node with only a qualified Port set now gives a name instead of null, and such a request carries a node element.

Deriving the node has to be strict about what counts as qualified. For e0c there is no colon, so the helper returns null and the required node is still missing, as it is now. For :e0c the node part is empty, and for node1: the port part is empty; neither is a complete qualified name, so both give null too. I don't trim or otherwise normalise the text, because the helper should report what the port says and not repair it.

Creating a request in one step follows from the same idea. Once Port supplies the node, four values describe the entry completely, so a constructor taking address, netmask length, port and vserver leaves nothing required unset as long as the strings are given. It has no node argument, so an unqualified port there can only lead to a missing Node later on. Throwing an ArgumentException that names the port argument is clearer than a complaint about a deprecated field the caller never touched. The netmask length is a plain long, since a null makes no sense in a complete request.

Declaring that constructor has one consequence that is easy to miss: C# stops supplying the implicit parameterless one. The XML serializer needs it, and object initialisers that start from an empty request depend on it as well. I therefore declare it explicitly with an empty body, so existing construction keeps working. The comments on the class, on Node and on Port also have to describe the new relationship, otherwise they still tell readers that Node must be given by hand.

Tests should pin the fallback for node1:e0c, the precedence of an explicit node2, and a null result for a null port, e0c, :e0c and node1:. One test should set Node and Port in either order, and another should change Port afterwards and see Node follow. A serialization test should confirm that the node element appears when only Port is given. For the constructor, I want one case that checks all five properties and one that expects ArgumentException for e0c.

@@ -6,12 +6,40 @@
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
 	/// <summary>
-	/// Deletes one cached placement entry. All five fields are marked required, including the Node
-	/// that its doc calls deprecated.
+	/// Deletes one cached placement entry. All five fields are marked required, but the deprecated
+	/// Node is taken from a fully qualified Port when it is not set.
 	/// </summary>
 	[XmlRoot("net-placement-cache-delete")]
     public class NetPlacementCacheDelete : NaApi<NetPlacementCacheDeleteResult>
 	{
+        /// <summary>
+        /// Creates an empty request. XML serialization needs this constructor.
+        /// </summary>
+        public NetPlacementCacheDelete()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request. The node is taken from the port.
+        /// </summary>
+        /// <param name="address">Address of the cached placement information.</param>
+        /// <param name="netmaskLength">Netmask length of the cached placement information.</param>
+        /// <param name="port">Fully qualified port name, in the form node:port.</param>
+        /// <param name="vserver">Vserver containing the cached placement information.</param>
+        /// <exception cref="ArgumentException">The port does not name a node.</exception>
+        public NetPlacementCacheDelete(string address, long netmaskLength, string port, string vserver)
+        {
+            if (NodeFromPort(port) == null)
+            {
+                throw new ArgumentException("The port must be fully qualified, in the form node:port.", "port");
+            }
+
+            this.Address = address;
+            this.NetmaskLength = netmaskLength;
+            this.Port = port;
+            this.Vserver = vserver;
+        }
+
         /// <summary>
         /// The address is sent as a string, and its format is not checked in this class.
         /// </summary>
@@ -41,17 +69,18 @@
         }
         
         /// <summary>
-        /// Node stays required here even though its doc points callers to Port.
+        /// Holds only a node that was set explicitly. While it is null, Node follows Port.
         /// </summary>
         private string NodeField;
         /// <summary>
         /// Node containing the cached placement information. This field is deprecated. Use '-port' instead and specify the fully qualified port name.
+        /// When it is not set, the node named by a fully qualified Port is returned and sent.
         /// </summary>
 		[XmlElement("node")]
         [Required]
         public string Node
         {
-            get { return this.NodeField; }
+            get { return this.NodeField ?? NodeFromPort(this.PortField); }
             set { this.NodeField = value; }
         }
         
@@ -60,7 +89,8 @@
         /// </summary>
         private string PortField;
         /// <summary>
-        /// Fully qualified port name for the node containing the cached placement information.
+        /// Fully qualified port name for the node containing the cached placement information, in the form node:port.
+        /// It also supplies Node when that is not set.
         /// </summary>
 		[XmlElement("port")]
         [Required]
@@ -85,5 +115,25 @@
             get { return this.VserverField; }
             set { this.VserverField = value; }
         }
+
+        /// <summary>
+        /// Returns the node part of a fully qualified port name, or null when the name is not
+        /// in the form node:port.
+        /// </summary>
+        private static string NodeFromPort(string port)
+        {
+            if (port == null)
+            {
+                return null;
+            }
+
+            int separator = port.IndexOf(':');
+            if (separator <= 0 || separator == port.Length - 1)
+            {
+                return null;
+            }
+
+            return port.Substring(0, separator);
+        }
 	}
 }
